The deal tests for the access-card file depend on the calendar. One expects a line valid to 2029-03-01 and starts failing the day after; others use 2030, 2031 and 2032 deals that will quietly stop proving anything once those dates pass. A run that crosses midnight can also fail for no real reason. The tests should give the same verdict on any day and at any hour. They should also pin the edges of a deal's last day: just ended, ending today or tomorrow, year end, leap day, and an ended parent deal above a customer's own running one.

The tests around deals mix two kinds of dates. Some are counted from DateTime.Today, such as the deal that ends today and the one that ended yesterday, and some are written out: 2029-03-01, 2030, 2031 and 2032. The written ones are meant to be in the future, and nothing in the tests says so or keeps it so. The behaviour under test depends on whether a deal has ended, so a fixed future date is an input that changes meaning on its own.

The clearest case is the child customer under Top. Its expected line is valid to 2029-03-01 23:59. Suppose the test runs on 2029-03-02. Top then has a status 1 deal, a deal that ended yesterday, and the 2029-03-01 deal, which has also ended. No running deal is left, so the call should rightly write D,0000000000077,,,, while the test still wants an A line. The test fails although the code is correct.

The other fixed dates fail in a worse way, because they fail silently. In the open-ended test the 2030-01-01 deal is there to compete with the deal that has no end. Once 2030-01-01 is past, it is just an ended deal, and the open one wins by default. The assertion stays green even if the rule that an open end comes first is broken. The 2031 deal with status 1 and the child's own 2032 deal go the same way: after those dates they would be ignored for being old, whatever the code does about status or parentage.

The second weakness is midnight. Today is computed from the clock every time it is read, the deal is seeded with another reading, and the call presumably takes its own. If a test seeds a deal for 2026-05-31 at 23:59:59.9 and the call runs a moment later, the deal has ended and the card is deleted, while the expected add line is built from a Today that now says 2026-06-01. Nothing is wrong except the hour.

I want one fixed day per test, from which everything seeded and everything expected is counted. xUnit builds a new instance for each test, so a readonly field set in the constructor gives exactly that. I call it Day and let the existing Today string be formatted from it, so the expected lines that already use Today follow along without being rewritten.

Fixing the day in the test is not enough by itself, because the code under test still reads a clock that I do not control from here. Passing a date into the call would be the thorough cure, but that changes production code for the sake of a rare moment in a test run. Instead the constructor checks how much is left of the day. With less than a minute to go, it sleeps until one second past midnight and then takes the new date.

With the example above, a test that starts at 23:59:59.9 has a tenth of a second left, sleeps for 1.1 seconds and settles on 2026-06-01. The deal, the call and the expected line then all agree. The remaining time is computed from a single reading of DateTime.Now, so it is always positive and can never hand a negative span to Thread.Sleep. The cost is at most about a minute for a test that happens to start in the last minute of the day, and nothing otherwise.

This is a margin and not a guarantee. A test that takes more than a minute from its constructor to its call could still straddle midnight, but these tests seed a few rows and write one or two small files. It also assumes that the code under test and the test process agree on the date. If the date comes from the database server, the two clocks probably match closely enough, yet that remains an assumption.

For the fixed dates I considered Day.AddYears(2), but that gives up something the present test has. The expected text 2029-03-01 has a one-digit month and day that must be zero-padded, and the two differ, so a swapped or unpadded format would show. A date that follows the calendar would lose that on many days. I therefore move only the year: the deal ends on 1 March two years from now, and the expected line still spells out -03-01 23:59.

On 2029-03-02 the new test seeds a deal to 2031-03-01 and expects A,0000000000077,karma,2029-03-02 00:00,2031-03-01 23:59,Barn. The status 1 deal lands four years ahead and the child's own deal five, so both stay later than the right answer and would be visible if they were picked. The dated rival of the open-ended deal moves to 1 January three years ahead, so it is always running and the precedence is really tested.

With the day under control, the edges of a deal's last day can be pinned directly. Today the ended deal only appears beside a running one, so no case shows what happens when the only deal has just ended. A theory with offsets from today covers a deal that ended long ago or yesterday, which gives a D line, and one that ends today, tomorrow or a year on, which gives an A line valid to 23:59 on that very day.

The end of the day is also worth checking where the calendar turns, since 23:59 on the last day is easy to get wrong by way of the next day. I take 1 January, 29 February and 31 December of the next leap year, found by counting up from the coming year. The expected endings are written as literal text, so the test does not borrow the formatting it is checking.

One more combination belongs here. The existing parent test gives Top a running deal, so the child's own deal is merely passed over. If Top's deal ended yesterday and the child's runs for another year, a lookup that falls back to the child would write an A line. The lookup is described as being on the top parent, so the card should be deleted, and I state that as its own case.

No existing check is dropped. The agreed customer's end of day was made by replacing 00:00 with 23:59 inside Today; I give that a small helper, because the new theory needs the same form for other days, and the resulting text is the same. The comments that mention 2029, 2030 and 2032 have to change with the dates, and the opening comment should state the rule so that the next deal test does not bring a written-out year back.

@@ -4,11 +4,14 @@
  * builds a new instance per test, so each test gets its own folder. The constructor points the
  * setting at that folder and Dispose removes it. Customers, Karma.Users agreement rows and
  * AvtalHuvud deals are seeded with SQL, and Line reads the written file back. The database fixture
- * is shared, so any test that changes a setting restores it in a finally block.
+ * is shared, so any test that changes a setting restores it in a finally block. Deal dates are
+ * counted from the day the test runs on (Day), never written out with a year, so that no deal meant
+ * to be running ends as time passes.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace GarveVikTests
@@ -18,10 +21,29 @@
         private readonly CMeldabexDatabase Database;
         private readonly string Folder = CMeldabexDatabase.NewFolder();
 
+        /// <summary>
+        /// The day the test runs on. Seeded and expected dates are all counted from it.
+        /// </summary>
+        private readonly DateTime Day;
+
         public KarmaTests(CMeldabexDatabase Database)
         {
             this.Database = Database;
+            Day = SettledToday();
             Setting("AgreementFilePath", Folder);
+        }
+
+        /// <summary>
+        /// Today's date, but in the last minute of a day it waits for the next one. Otherwise
+        /// midnight could fall between seeding a deal and the call that judges it.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            // One reading of the clock, so the time left is always positive.
+            DateTime Now = DateTime.Now;
+            TimeSpan Left = Now.Date.AddDays(1) - Now;
+            if (Left < TimeSpan.FromMinutes(1)) Thread.Sleep(Left + TimeSpan.FromSeconds(1));
+            return DateTime.Today;
         }
 
         /// <summary>
@@ -70,7 +92,13 @@
         /// Start of today in the file's "yyyy-MM-dd HH:mm" form; it is the valid-from value in the
         /// expected lines.
         /// </summary>
-        private string Today { get { return DateTime.Today.ToString("yyyy-MM-dd") + " 00:00"; } }
+        private string Today { get { return Day.ToString("yyyy-MM-dd") + " 00:00"; } }
+
+        /// <summary>
+        /// Last minute of a date in the same form; it is the valid-to value of a deal ending on that
+        /// date.
+        /// </summary>
+        private static string EndOf(DateTime Date) { return Date.ToString("yyyy-MM-dd") + " 23:59"; }
 
         /// <summary>
         /// Karma: an agreed customer with a running deal gets an add line valid to the end of the
@@ -83,11 +111,11 @@
             // in "Öberg, AB" is dropped because the line itself is comma-separated.
             int Id = Customer("Åsa", "Öberg, AB", "AB-12 34", 1);
             // A deal ending today still counts; the end becomes today at 23:59.
-            Deal(Id, 0, DateTime.Today);
+            Deal(Id, 0, Day);
 
             var Operator = Database.Operator();
             Assert.True(Operator.Karma.UpdateCustomerAgreement(Id, false), Operator.ErrorMessage);
-            Assert.Equal("A,0000000001234,karma," + Today + "," + Today.Replace("00:00", "23:59") + ",Åsa Öberg AB", Line(Id));
+            Assert.Equal("A,0000000001234,karma," + Today + "," + EndOf(Day) + ",Åsa Öberg AB", Line(Id));
         }
 
         /// <summary>
@@ -103,33 +131,89 @@
             // looked up two levels up.
             int Child = Customer("Barn", "", "77", 2, Middle);
             // Of Top's three deals, the status 1 deal is not running and yesterday's has ended,
-            // leaving the 2029-03-01 deal. Child's own 2032 deal is never consulted.
-            Deal(Top, 1, new DateTime(2031, 1, 1));
-            Deal(Top, 0, DateTime.Today.AddDays(-1));
-            Deal(Top, 0, new DateTime(2029, 3, 1));
-            Deal(Child, 0, new DateTime(2032, 1, 1));
+            // leaving the one to 1 March in two years. Child's own, later deal is never consulted.
+            // Only the year moves: 1 March shows a swapped or unpadded month and day.
+            Deal(Top, 1, new DateTime(Day.Year + 4, 1, 1));
+            Deal(Top, 0, Day.AddDays(-1));
+            Deal(Top, 0, new DateTime(Day.Year + 2, 3, 1));
+            Deal(Child, 0, new DateTime(Day.Year + 5, 1, 1));
             int Lonely = Customer("Ensam", "", "88", 1);
             // Lonely's only deal is not running, so its card gets a delete line with empty fields.
             Deal(Lonely, 1, null);
 
             var Operator = Database.Operator();
             Assert.True(Operator.Karma.UpdateCustomerAgreement(Child, false), Operator.ErrorMessage);
-            Assert.Equal("A,0000000000077,karma," + Today + ",2029-03-01 23:59,Barn", Line(Child));
+            Assert.Equal("A,0000000000077,karma," + Today + "," + (Day.Year + 2) + "-03-01 23:59,Barn", Line(Child));
             Assert.True(Operator.Karma.UpdateCustomerAgreement(Lonely, false), Operator.ErrorMessage);
             Assert.Equal("D,0000000000088,,,,", Line(Lonely));
         }
 
+        /// <summary>
+        /// A parent's deal that ended yesterday is not replaced by the customer's own running deal;
+        /// the card is deleted.
+        /// </summary>
+        [Fact]
+        public void DeletesTheCardWhenTheTopParentsDealHasEnded()
+        {
+            int Top = Customer("Top", "", "3", null);
+            int Child = Customer("Barn", "", "78", 1, Top);
+            Deal(Top, 0, Day.AddDays(-1));
+            Deal(Child, 0, Day.AddYears(1));
+
+            var Operator = Database.Operator();
+            Assert.True(Operator.Karma.UpdateCustomerAgreement(Child, false), Operator.ErrorMessage);
+            Assert.Equal("D,0000000000078,,,,", Line(Child));
+        }
+
+        /// <summary>A customer's only deal counts through its last day and not a day longer.</summary>
+        [Theory]
+        [InlineData(-366, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(366, true)]
+        public void CountsADealThroughItsLastDay(int DaysFromToday, bool Running)
+        {
+            int Id = Customer("Kant", "", "66", 1);
+            DateTime End = Day.AddDays(DaysFromToday);
+            Deal(Id, 0, End);
+            string Expected = Running ? "A,0000000000066,karma," + Today + "," + EndOf(End) + ",Kant" : "D,0000000000066,,,,";
+
+            var Operator = Database.Operator();
+            Assert.True(Operator.Karma.UpdateCustomerAgreement(Id, false), Operator.ErrorMessage);
+            Assert.Equal(Expected, Line(Id));
+        }
+
+        /// <summary>The valid-to date stays on the deal's last day where a month or year turns.</summary>
+        [Theory]
+        [InlineData(1, 1, "-01-01 23:59")]
+        [InlineData(2, 29, "-02-29 23:59")]
+        [InlineData(12, 31, "-12-31 23:59")]
+        public void KeepsTheLastDayWhereTheCalendarTurns(int Month, int DayOfMonth, string Ending)
+        {
+            // The next leap year after this year, so that 29 February exists and lies ahead.
+            int Year = Day.Year + 1;
+            while (!DateTime.IsLeapYear(Year)) Year++;
+            int Id = Customer("Kant", "", "67", 1);
+            Deal(Id, 0, new DateTime(Year, Month, DayOfMonth));
+
+            var Operator = Database.Operator();
+            Assert.True(Operator.Karma.UpdateCustomerAgreement(Id, false), Operator.ErrorMessage);
+            Assert.Equal("A,0000000000067,karma," + Today + "," + Year + Ending + ",Kant", Line(Id));
+        }
+
         /// <summary>An open-ended running deal comes before dated ones; ignored deals end nowhere either.</summary>
         [Fact]
         public void OpenEndedOrIgnoredDealsGiveAHundredYears()
         {
             int Open = Customer("Ivar", "", "98", 1);
-            Deal(Open, 0, new DateTime(2030, 1, 1));
-            // The open-ended deal wins over the 2030 one even though it is inserted after it.
+            // Three years ahead, so this deal is always running and a real rival to the open one.
+            Deal(Open, 0, new DateTime(Day.Year + 3, 1, 1));
+            // The open-ended deal wins over the dated one even though it is inserted after it.
             Deal(Open, 0, null);
             int Id = Customer("Ines", "", "99", 1);
             // An open end is written as today plus 100 years, at 00:00 rather than 23:59.
-            string Hundred = "," + Today + "," + DateTime.Today.AddYears(100).ToString("yyyy-MM-dd") + " 00:00,";
+            string Hundred = "," + Today + "," + Day.AddYears(100).ToString("yyyy-MM-dd") + " 00:00,";
             var Operator = Database.Operator();
 
             Assert.True(Operator.Karma.UpdateCustomerAgreement(Open, false), Operator.ErrorMessage);
